The last stage of merging, which puts a fresh combined mesh on the parent and switches the parent back on, is written out twice: once for startup merging and once for Combine. Keep it in one place so the two cannot drift apart, with results unchanged.

Both Start and Combine finish with the same three statements: assign a new Mesh to the target's MeshFilter, call CombineMeshes on it with true, true, and activate the target's game object. The only difference is that one writes transform and the other trans. Anyone who changes how the merged mesh is built, for instance the two boolean arguments, has to remember both copies, and missing one would make startup merging and explicit merging behave differently. Each copy also looks up the MeshFilter twice in a row for no benefit.

I move the three statements into a private static method that takes the target transform and the prepared CombineInstance array. It has to be static because Combine is static, and Start can simply pass its own transform. I keep the order as it is: the empty mesh is assigned first, then filled through the filter's mesh property, then the object is activated. Building the mesh fully before assigning it would also be reasonable, but it reorders things for no gain here.

The tempting further step is to pull the Destroy call in as well. I leave it in Combine, because Start destroys nothing before it assigns its new mesh, and sharing that step would change what startup does. A short comment on the shared method says that it does not destroy the mesh it replaces, so that the difference reads as deliberate.

Take two source meshes of 24 vertices each. Today either path leaves a 48-vertex mesh on the target and the target active, after two MeshFilter lookups in those closing statements. With the shared method the mesh and the active state are the same, after one lookup. An existing test sets the test flag on a "ground" object, and that field is untouched. A test worth having would run both paths on the same parts and check that vertex counts match and the parent ends up active.

@@ -30,9 +30,7 @@
 				filters[i].gameObject.SetActive(false);
 			}
 				
-			transform.GetComponent<MeshFilter>().mesh = new Mesh();
-			transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combines,true,true);
-			transform.gameObject.SetActive(true);
+			ApplyCombined(transform,combines);
 		}
 		
 		
@@ -62,8 +60,17 @@
 			GameObject.Destroy(trans.GetComponent<MeshFilter>().mesh);
 		}
 
-		trans.GetComponent<MeshFilter>().mesh = new Mesh();
-		trans.GetComponent<MeshFilter>().mesh.CombineMeshes(combines,true,true);
-		trans.gameObject.SetActive(true);
+		ApplyCombined(trans,combines);
+	}
+
+	// Puts a new mesh merged from the given parts on the target's MeshFilter and activates the
+	// target, which may have been hidden along with the parts. It does not destroy the mesh it
+	// replaces.
+	private static void ApplyCombined(Transform target,CombineInstance[] combines)
+	{
+		MeshFilter filter = target.GetComponent<MeshFilter>();
+		filter.mesh = new Mesh();
+		filter.mesh.CombineMeshes(combines,true,true);
+		target.gameObject.SetActive(true);
 	}
 }
